The range type inside the integer collection treats single values, ascending ranges and descending ranges as separate cases when counting, when parsing and when enumerating, although one rule covers them all. Parsing also carries a branch that can never run, with documentation for it. Please reduce each of these to a single path so that the rules are easier to read and keep consistent. Values, order, counts and exceptions must stay as they are, with one intended difference: a range whose last value is the largest or smallest Int32 should end there instead of running past it.

The range struct answers three questions about its two boundaries: how many values there are, what the boundaries are when read from text, and which values come out in which order. Each answer is currently spelled out by case. Counting has an ascending, a descending and an equal branch. Parsing has a four-way switch. Enumeration has an early exit for single values and then two loops that mirror each other. In counting and enumeration the ascending and descending cases say the same thing with the direction reversed, so a reader has to compare them to be sure that they agree.

Counting is the simplest. The existing comment already says that the count is the same in either direction, and the larger boundary minus the smaller one plus one expresses exactly that. With equal boundaries the difference is zero and the result is 1, so the last return needs no case of its own. For 5 and 2 the present code takes the second branch and gives 4; the new expression computes 5 - 2 + 1 and gives 4 as well.

I considered Math.Abs on the difference, which is shorter, but it behaves differently at the extremes. If the subtraction wraps to the smallest Int32, Math.Abs throws, whereas the present code just carries the wrapped number on. Math.Max and Math.Min keep the same subtraction and the same addition on the same operands, so even a count too large for an Int32 comes out as it does today. Whether such a count ought to be reported differently is a separate question, and I leave it alone.

In the parsing constructor, the comment itself states that case 0 is never reached, because Split always returns at least one element. The throw with IDXC_MSG1 is therefore dead, and so is the exception entry that describes a failure with no range separator present. Both go. The IDXC_MSG1 text itself is defined elsewhere and stays there; removing a resource is not part of this. The comment has to change with the switch, since it refers to a case that no longer exists, but its point about at least one element is still worth keeping, because it is what makes reading boundaries[0] safe.

What is left is one check and two assignments. More than two pieces is an error and still throws ArgumentException with IDXC_MSG2. Otherwise the first piece is always the lower boundary, and the upper boundary is either the same value or the second piece. The check has to come first: today an input such as "a-b-c" with '-' as separator reaches the default branch before any number is parsed, so it gives ArgumentException and not FormatException. Parsing before checking the length would silently change that.

The other inputs keep their outcome too. "7" gives one piece, so both boundaries are 7. "5-2" gives lower 5 and upper 2, with no reordering. "5-" gives a second piece that is empty, and Int32.Parse throws FormatException on it just as it does in case 2 now. Reading this.lower while assigning this.upper is fine in a struct constructor, because that field has been assigned on the line before.

For enumeration, the two loops differ only in direction, so a step of 1 or -1 replaces them. The condition needs some thought. Keeping <= for one direction and >= for the other would bring the branching back inside the loop header. Running while i differs from the upper boundary, and yielding that boundary once afterwards, works both ways. For "5-2" the loop yields 5, 4 and 3, and the final yield gives 2, which is the order the present comment promises. For 7 alone the loop body never runs and the final yield gives 7, so the early exit disappears as well.

That shape also accounts for the one visible difference. Take 2147483646 to 2147483647. The present ascending loop yields both values, then increments past the maximum. In an unchecked context i wraps to -2147483648, which is still <= the upper boundary, so the enumeration carries on without end; in a checked context it throws instead. The new loop yields 2147483646, steps to 2147483647, stops, and yields that last value. The descending loop has the same flaw at the smallest Int32, and the same cure applies.

I could have kept the old behaviour at the limits on purpose, but nobody can sensibly depend on a range that never finishes, and preserving it would take extra code. It does mean that the summary on the collection's enumerator, which warns about overflow near Int32.MaxValue, becomes false. I reduce it to the part that remains true, namely that ranges are enumerated lazily in stored order.

Tests should pin down the values and count for 2 to 5, 5 to 2 and a single 7, so that direction and the equal case are both covered. They should also hold the exception types for "1-2-3", "a-b-c", "5-" and an empty string. Finally, one ascending range ending at Int32.MaxValue and one descending range ending at Int32.MinValue should be enumerated with a cap on the number of values taken, so that a regression fails quickly instead of hanging the run.

@@ -42,11 +42,7 @@
 			internal Int32 GetCount()
 			{
 				// Count is the same for either direction; for example, 5-2 and 2-5 both give 4.
-				if (this.upper > this.lower)
-					return this.upper - this.lower + 1;
-				if (this.lower > this.upper)
-					return this.lower - this.upper + 1;
-				return 1;
+				return Math.Max(this.lower, this.upper) - Math.Min(this.lower, this.upper) + 1;
 			}
 
 			/// <summary>
@@ -57,32 +53,23 @@
 			/// </summary>
 			/// <param name="range">The range.</param>
 			/// <param name="rangeSeparator">The range separator.</param>
-			/// <exception cref="System.ArgumentException">Thrown when the range parameter could 
-			/// not be converted into two int values and has no range seperator (//)</exception>
 			/// <exception cref="System.ArgumentException">Thrown when the range could 
 			/// not be converted into two int values but has a range seperator (2//3)</exception>
 			internal IntegerRange(String range, Char rangeSeparator)
 			{
-				// Split always returns at least one element, so case 0 is never reached. An empty
+				// Split always returns at least one element, so boundaries[0] always exists. An empty
 				// chunk gives Int32.Parse an empty string, which throws FormatException. A leading
 				// minus also splits, because '-' is the default range separator, so negative
 				// numbers cannot be written.
 				var boundaries = range.Split(rangeSeparator);
-				switch (boundaries.Length)
-				{
-					case 0:
-						throw new ArgumentException(StrRes.IDXC_MSG1);
-					case 1:
-						this.lower = this.upper = Int32.Parse(boundaries[0],
-						                                      CultureInfo.InvariantCulture);
-						break;
-					case 2:
-						this.lower = Int32.Parse(boundaries[0], CultureInfo.InvariantCulture);
-						this.upper = Int32.Parse(boundaries[1], CultureInfo.InvariantCulture);
-						break;
-					default:
-						throw new ArgumentException(StrRes.IDXC_MSG2);
-				}
+				if (boundaries.Length > 2)
+					throw new ArgumentException(StrRes.IDXC_MSG2);
+
+				// A single value is its own upper boundary.
+				this.lower = Int32.Parse(boundaries[0], CultureInfo.InvariantCulture);
+				this.upper = boundaries.Length == 1
+					? this.lower
+					: Int32.Parse(boundaries[1], CultureInfo.InvariantCulture);
 			}
 
 			/// <summary>
@@ -91,26 +78,13 @@
 			/// <returns></returns>
 			internal IEnumerator<Int32> GetEnumerator()
 			{
-				if (this.lower == this.upper)
-				{
-					//Single value
-					yield return this.lower;
-					yield break;
-				}
-
-				// A descending range such as "5-2" yields 5, 4, 3, 2 in that order.
-				if (this.lower < this.upper)
-				{
-					//Range from lower to upper boundary
-					for (var i = this.lower; i <= this.upper; ++i)
-						yield return i;
-				}
-				else
-				{
-					//Range from upper to lower boundary
-					for (var i = this.lower; i >= this.upper; --i)
-						yield return i;
-				}
+				// A descending range such as "5-2" yields 5, 4, 3, 2 in that order. The upper
+				// boundary is yielded after the loop, so i never steps past it and a single
+				// value skips the loop.
+				var step = this.lower < this.upper ? 1 : -1;
+				for (var i = this.lower; i != this.upper; i += step)
+					yield return i;
+				yield return this.upper;
 			}
 		}
 
@@ -217,8 +191,7 @@
 		}
 
 	    /// <summary>
-	    /// Ranges are enumerated lazily in stored order, so a range near Int32.MaxValue would
-	    /// overflow the ++i loop.
+	    /// Ranges are enumerated lazily in stored order.
 	    /// </summary>
 	    IEnumerator<Int32> IEnumerable<Int32>.GetEnumerator()
 		{
